Filling the Kanban backlog column repeats the same work for every avatar on every card: the site path and the configured avatar folder are looked up again for each assigned user's picture, although they do not vary between users. On boards with many cards and assignees this adds up. Have the column do this work only as often as needed, with the rendered cards unchanged.

The avatar loop is the innermost loop of the backlog build, running once per assigned user on every card. For each user with an AvatarFileName it calls getVirtualPath(), calls Utilities.Config.ConfigurationReader.Get("AvatarPath") and joins both with the file name. Only the file name depends on the user. The loop also formats act.Id again for every image, although the id is fixed for the card, and goes through user.User up to four times per image.

I want to hold the joined path and folder in a local declared before the loop over activities, so that it lives for one call of the method and serves every card. I prefer that to a static field: a value kept across requests could go stale if the setting changes, and the virtual path probably depends on the current request. The per-card user query also costs something, probably more than these lookups, but merging those queries would need a new repository method, which is a separate piece of work. How expensive the setting lookup is has still to be checked; either way, asking once is enough.

The prefix should be filled on first use, not up front. Today a backlog where nobody has an avatar file never asks for the setting, and the fixed theme image is used instead. Reading it eagerly would add a lookup there, and would surface any failure of the lookup on pages that never needed it. Null works as the "not read yet" mark, because joining strings in C# always gives a non-null string, even when the parts are null. The user goes into a local declared with var, since the entity's type name does not appear in this loop. If user.User is null, the loop still throws on the first member access, as it does now.

Suppose three cards have four users each, all with avatar files. The present lines call getVirtualPath() and read AvatarPath twelve times; the new ones do each once. Say the virtual path is "/pm", the setting is "/avatars/" and user 4 on activity 17 has the file "a.png". Both versions give the src "/pm/avatars/a.png" and the ID "17_4_avatar_img_backlog". A user whose AvatarFileName is null gets "../repository/theme/assets/layouts/layout3/img/avatar.png" in both, and causes no lookup. An empty file name is not null, so it still takes the configured path with nothing after it.

A test should pin the src and ID of each image for a mix of users with and without a file, spread over at least two cards, so that a prefix carried from one card to the next is exercised. It should also check that the same user on two cards keeps two distinct IDs, because the ID prefix must be rebuilt per card while the path prefix must not. If the configuration reader can be substituted, counting its calls would cover the rest: one call when any avatar file exists, none otherwise.

@@ -55,6 +55,11 @@
                 activity = activityRepository.GetAllActiveByProjectIdSearchAndFieldFilter(currentProject.Id, searchFilter, filter, false);
             }
 
+
+            // The part of the avatar address shared by all users. It is filled by the first user
+            // that has an avatar file and reused for every later card, so a backlog without such
+            // users never reads the setting.
+            string avatarPathPrefix = null;
 
             // Cards are appended in the order the repository returns the activities, so that order
             // is the order shown in the column.
@@ -234,21 +239,30 @@
                     // This is a further repository query per card. An activity with no users
                     // leaves the avatar wrapper empty.
                     List<ActivityUser> activityUsers = activityRepository.GetAllUsersByActivityId(act.Id);
+                    // The activity id is the same for all images of the card, so it is formatted
+                    // once per card.
+                    string avatarIdPrefix = act.Id.ToString() + "_";
                     foreach (ActivityUser user in activityUsers)
                     {
+                        var assignedUser = user.User;
                         HtmlGenericControl divUser = new HtmlGenericControl("IMG");
                         // The image ID joins the activity id and the user id, so the same user on
                         // two cards still gets two distinct IDs.
-                        divUser.ID = act.Id.ToString() + "_" + user.User.Id.ToString() + "_avatar_img_backlog";
+                        divUser.ID = avatarIdPrefix + assignedUser.Id.ToString() + "_avatar_img_backlog";
                         divUser.Attributes.Add("class", "img-circle task-user-avatar");
                         divUser.Attributes.Add("alt", "");
                         // With a file name, the src is the virtual path, the configured AvatarPath
                         // and the file name joined with nothing in between, so the configured
                         // value must carry its own separators. Without one, a fixed relative theme
                         // image is used instead.
-                        if (user.User.AvatarFileName != null)
+                        string avatarFileName = assignedUser.AvatarFileName;
+                        if (avatarFileName != null)
                         {
-                            divUser.Attributes.Add("src", getVirtualPath() + Utilities.Config.ConfigurationReader.Get("AvatarPath") + user.User.AvatarFileName);
+                            if (avatarPathPrefix == null)
+                            {
+                                avatarPathPrefix = getVirtualPath() + Utilities.Config.ConfigurationReader.Get("AvatarPath");
+                            }
+                            divUser.Attributes.Add("src", avatarPathPrefix + avatarFileName);
                         }
                         else
                         {
@@ -256,7 +270,7 @@
                         }
                         divUser.Attributes.Add("height", "42px");
                         divUser.Attributes.Add("width", "42px");
-                        divUser.InnerText = user.User.Name;
+                        divUser.InnerText = assignedUser.Name;
                         divUsers.Controls.Add(divUser);
                     }
 
